A sector can be switched as a whole, but it cannot say whether it is on, off or only partly on, so a view has nothing to bind a sector-level checkbox to. The lists of enabled and disabled IDs also go stale on screen: switching a single antenna is announced by that antenna only, never by the sector.

A sector should offer a bindable on/off/mixed state that can also be set to switch the whole sector. That state and both ID lists should announce changes whenever an antenna switches or the antenna list changes. Existing notifications and callers should keep working.

A sector is built for data binding, yet most of what it knows about its antennas cannot be bound usefully. When one SectorAntennaEntry is switched, its Enabled setter stores the value and calls NotifyPropertyChanged("Enabled") on the entry, and that is the end of it. The sector that owns the entry hears nothing, so it cannot tell anyone that its own summary of the flags has moved.

SetAllAntennas is a little better but has the same hole. It switches every entry and then raises a single change named "Antennas". A view bound to EnabledAntennas or DisabledAntennas listens for those names, not for "Antennas", so it does not refresh even after a bulk switch. The Antennas setter has the same limit: it stores the new list and announces only the list.

The second half of the need is the summary itself. The antenna selection view model already asks whether sector.EnabledAntennas has any element and passes the opposite to SetAllAntennas, which makes it a toggle. That answers "is anything on", but it cannot tell a fully enabled sector from a partly enabled one. A checkbox for a sector wants exactly that third answer, and a nullable bool is the shape a three-state checkbox binds to.

So I add AllAntennasEnabled to Sector as a bool?: false when no antenna is on, true when every one is, null when they are mixed. The order of the tests matters for a sector with no entries at all. All is true on an empty list, so asking it first would show an empty sector as fully on. Asking Any first gives false, which agrees with an empty list of enabled IDs.

The setter hands true or false to SetAllAntennas, so there is one route for bulk switching. Null is harder, because a three-state control can write it when the user clicks through its states, and "make this sector mixed" is not a request anyone can carry out. I leave the antennas alone in that case and raise the property again, so that the control is prompted to read the real state back. Throwing would punish an ordinary click.

Next, the sector has to learn when an entry switches. Entries inherit from ViewModel, which probably exposes a PropertyChanged event, but nothing in these lines proves its exact form, and using it would mean comparing property name strings. A small internal EnabledChanged event on SectorAntennaEntry is more direct and stays out of the public surface. I raise it only when the value really differs, while the existing "Enabled" notification keeps firing on every assignment, as it does now.

I also consider recomputing from the view model after each click. That would leave every other holder of an entry responsible for remembering to tell the sector, and it is just the kind of duty that gets forgotten. The sector owns the list and defines the summary, so it is the right place to announce that the summary has changed.

The list can change too, because Antennas is a public ObservableCollection with a public setter. The sector therefore listens to CollectionChanged and moves that subscription when a different list is assigned. Clear is the awkward case: it reports a reset without the removed items, so I could not unsubscribe from them using the event arguments alone. I keep a list of the entries being listened to and rebuild it on each list change. That costs more than handling only the difference, but a sector's antenna list is probably short and rarely altered.

The constructor now assigns through the Antennas property instead of the field, so that there is a single path that wires up a list. GenerateAntennas then fills it, and each added entry triggers the collection handler. The notifications this raises have no audience, since nobody can hold the sector before its constructor finishes. The tracking list is a field initialiser, so it exists before that first assignment. Assigning null to Antennas is accepted by the setter today, and I keep it accepted by checking before subscribing and before tracking.

Bulk switching needs some care. Without it, turning on a sector would raise the three summary names once per antenna, with the mixed state flashing by in between. A _switchingAll flag holds those back while the entries are being set, and one round follows at the end. The flag is cleared in a finally block, because a listener on an entry could throw, and a flag left set would silence the sector for good. The entries' own "Enabled" changes and the single "Antennas" change keep their order, and the summary names come after them.

Take a sector with antennas 1, 2 and 3, all off, and set Enabled to true on the second. Under the present lines the entry raises "Enabled" and the sector raises nothing, so a bound list of enabled IDs goes on showing an empty list. Under the new lines the entry raises "Enabled" as before, and then the sector raises "EnabledAntennas", "DisabledAntennas" and "AllAntennasEnabled". A view that reads them gets 2, then 1 and 3, then null.

Now call SetAllAntennas(true) on that same sector. Today that gives three "Enabled" changes, one from each entry, and one "Antennas" from the sector. Afterwards it gives those same four in the same order, followed by one of each summary name, with AllAntennasEnabled reading true. Setting AllAntennasEnabled to false takes the same route and ends with every antenna off. Setting it to null on a mixed sector switches nothing and raises only its own name.

What a caller would notice is limited to the new property and the extra notifications from the sector. The view model's calls to SetAllAntennas and its reads of EnabledAntennas compile unchanged and get the same values. If some handler reacts to every property change of a sector without looking at the name, it will run more often; that is probably harmless but still has to be checked. Clone builds its copy from the ID and reader model, so the copy gets its own entries and subscriptions and never reports to the sector it came from.

Tests should pin the three values of the summary, including false for an empty list, and the exact sequence of names raised by one bulk switch. They should also check that assigning an entry the value it already has raises no summary change, and that an entry removed by Clear, or left behind in a replaced list, no longer makes the sector speak. Finally, an entry added after construction should be heard when it is switched, since that is the case a simpler one-time subscription would miss.

@@ -5,6 +5,8 @@
  * off. Callers then switch entries one at a time or through SetAllAntennas, and read
  * EnabledAntennas or DisabledAntennas to get the IDs split by that flag. Clone rebuilds a sector
  * from the same ID and reader model and then copies the entries across by position.
+ * AllAntennasEnabled sums the flags up as on, off or mixed, and the sector raises a change for it
+ * and for both ID lists whenever an entry switches or the list itself changes.
  */
 using Impinj.OctaneSdk;
 
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ItemTest.source.configs
@@ -25,7 +28,7 @@
         {
             _readerType = readerType;
             _ID = ID;
-            _antennas = new ObservableCollection<SectorAntennaEntry>();
+            Antennas = new ObservableCollection<SectorAntennaEntry>();
             GenerateAntennas();
         }
 
@@ -55,12 +58,22 @@
 
         /// <summary>
         /// Each entry raises its own Enabled change, and then one Antennas notification follows for
-        /// the whole list.
+        /// the whole list. The ID lists and AllAntennasEnabled are announced once at the end, not
+        /// once per entry.
         /// </summary>
         public void SetAllAntennas(bool enabled)
         {
-            Antennas.ToList().ForEach(antenna => antenna.Enabled = enabled);
+            _switchingAll = true;
+            try
+            {
+                Antennas.ToList().ForEach(antenna => antenna.Enabled = enabled);
+            }
+            finally
+            {
+                _switchingAll = false;
+            }
             NotifyPropertyChanged("Antennas");
+            NotifyAntennaState();
         }
 
         /// <summary>
@@ -86,6 +99,74 @@
             }
         }
 
+        /// <summary>
+        /// True when every antenna is on, false when none is (also for an empty list), and null
+        /// when they are mixed. Setting true or false switches the whole sector; setting null
+        /// switches nothing and only prompts bound controls to read the state again.
+        /// </summary>
+        public bool? AllAntennasEnabled
+        {
+            get
+            {
+                if (!Antennas.Any(antennaEntry => antennaEntry.Enabled))
+                {
+                    return false;
+                }
+                return Antennas.All(antennaEntry => antennaEntry.Enabled) ? true : (bool?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllAntennas(value.Value);
+                }
+                else
+                {
+                    NotifyPropertyChanged("AllAntennasEnabled");
+                }
+            }
+        }
+
+        private readonly List<SectorAntennaEntry> _trackedEntries = new List<SectorAntennaEntry>();
+
+        private bool _switchingAll = false;
+
+        /// <summary>
+        /// Clearing the list does not report the removed entries, so the ones listened to are
+        /// remembered here and replaced as a whole.
+        /// </summary>
+        private void TrackEntries()
+        {
+            _trackedEntries.ForEach(entry => entry.EnabledChanged -= OnEntryEnabledChanged);
+            _trackedEntries.Clear();
+            if (_antennas != null)
+            {
+                _trackedEntries.AddRange(_antennas);
+            }
+            _trackedEntries.ForEach(entry => entry.EnabledChanged += OnEntryEnabledChanged);
+        }
+
+        private void OnAntennasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackEntries();
+            NotifyAntennaState();
+        }
+
+        private void OnEntryEnabledChanged(object sender, EventArgs e)
+        {
+            if (!_switchingAll)
+            {
+                NotifyAntennaState();
+            }
+        }
+
+        private void NotifyAntennaState()
+        {
+            NotifyPropertyChanged("EnabledAntennas");
+            NotifyPropertyChanged("DisabledAntennas");
+            NotifyPropertyChanged("AllAntennasEnabled");
+        }
+
         private ObservableCollection<SectorAntennaEntry> _antennas;
 
         public ObservableCollection<SectorAntennaEntry> Antennas
@@ -96,8 +177,18 @@
             }
             set
             {
+                if (_antennas != null)
+                {
+                    _antennas.CollectionChanged -= OnAntennasCollectionChanged;
+                }
                 _antennas = value;
+                if (_antennas != null)
+                {
+                    _antennas.CollectionChanged += OnAntennasCollectionChanged;
+                }
+                TrackEntries();
                 NotifyPropertyChanged("Antennas");
+                NotifyAntennaState();
             }
         }
 
@@ -139,10 +230,20 @@
             get { return _enabled; }
             set
             {
+                bool changed = _enabled != value;
                 _enabled = value;
                 NotifyPropertyChanged("Enabled");
-            }
-        }
+                if (changed && EnabledChanged != null)
+                {
+                    EnabledChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after Enabled takes a different value, so the owning sector can follow it.
+        /// </summary>
+        internal event EventHandler EnabledChanged;
 
         public SectorAntennaEntry(ushort antenna, bool enabled)
         {
